When a clip's animation list is replaced, the first run never selects the clip or moves the preview, while every undo and redo does both. Neither can be changed by whoever creates the command. An animation applied to a clip away from the playhead therefore goes unseen, and an undo that steps through several such commands throws the selection and preview around each time. Let the creator of the command choose whether the clip is brought into focus always, only on undo and redo, or never. Existing callers must keep today's behaviour without being touched.

AfterExecuteCmd decides on its own whether the user is taken to the clip. It reads ClipContent.BeginTime, and if _firstExecute is already false it awaits SetSelection and calls PreviewSeek with that time. The first call finds the flag true, skips both and clears it. From then on every call, whether redo or undo, reselects the clip and seeks. The only input to that decision is the private flag, and the constructor takes nothing that could influence it.

That rule suits one situation: the user edits the clip that is already selected and in view, so the first run need not move anything. It is a poor fit in two others. If the animation is applied to a clip that is not selected or lies away from the playhead, the user gets no sight of the result until they undo and redo. And if several of these commands are run back together, each one clears the selection, because SetSelection starts with Selections.Clear(), and each one seeks, so the view jumps once per clip and ends wherever the last one left it.

I want the creator of the command to state the intent, since only that code knows which situation applies. Two booleans would do it, one for the first run and one for replays, but they would also allow focusing on the first run and not on undo, which makes little sense, and a call ending in two bare booleans is hard to read. A small enum, ClipAnimationFocusMode, with ReplayOnly, Always and Never names exactly the three useful cases. ReplayOnly comes first so that the enum's zero value is also today's behaviour.

Selecting and seeking stay tied together under one choice. Seeking without selecting would show a frame of one clip while another is selected, and selecting without seeking would leave the preview somewhere unrelated. The present code already treats them as one step inside a single condition, and I see no reason in it to separate them. The seek target remains the clip's begin time; choosing another moment is a different question.

The mode arrives as a last constructor parameter defaulting to ReplayOnly, so code that passes the present five arguments compiles and behaves as before. It is kept in a readonly field, because a command that changed its mind between undo and redo would be confusing. The test itself goes into a small method, ShouldFocusClip, which takes whether this run is a replay. That keeps AfterExecuteCmd readable and puts the whole rule in one expression.

Always brings one new circumstance: the first run can now await SetSelection. The flag is currently cleared after that await, so a second call arriving in between would still look like a first run. With these three modes the outcome would be the same, but the flag would be wrong, so I take its value into a local and clear it before awaiting. The property panel refresh stays outside the condition. Under Never it therefore still runs for this clip even if something else is selected, as it already does on the first run today, and the enum's comment should say so.

Take a clip whose BeginTime is 120. At present, execute, undo and redo give no focus, then a reselect and seek to 120, then the same again. With ReplayOnly or the argument left out, the sequence is identical. With Always, all three runs select the clip and seek to 120. With Never, none of them touches the selection or the preview.

Tests should pin those three sequences, counting seeks and checking the selection after each call, with one case that uses the five-argument constructor call so the default cannot drift. The panel refresh should be checked once per call in every mode. The opening comment and the summary on AfterExecuteCmd both say that only the first run skips focusing, which will be true of the default alone, so both need rewording.

@@ -2,7 +2,9 @@
  * Swaps a clip's whole animation list between two snapshots so the change can be undone and
  * redone. Execute and UnExecute each pass one snapshot to ChangeAnimation and return the resulting
  * CommandModel. AfterExecuteCmd then refreshes the clip's property panel. The _firstExecute flag
- * persists across calls, so only the first run skips reselecting the clip and seeking the preview.
+ * persists across calls and tells the first run from later undo and redo. The focus mode given to
+ * the constructor decides which of these runs reselect the clip and seek the preview; by default
+ * only the first run skips it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,26 @@
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.ClipAnimation
 {
     /// <summary>
+    /// Says which runs of an EditClipAnimationCommand select the clip and seek the preview to its
+    /// begin time. The property panel is refreshed in every mode.
+    /// </summary>
+    public enum ClipAnimationFocusMode
+    {
+        /// <summary>
+        /// Undo and redo focus the clip, the first execution does not.
+        /// </summary>
+        ReplayOnly,
+        /// <summary>
+        /// Every run focuses the clip, the first execution included.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// No run changes the selection or the preview position.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Undoable replacement of a clip's animation list; execute applies DestProperties and undo
     /// restores SrcProperties.
     /// </summary>
@@ -30,10 +52,15 @@
         /// as a redo or undo.
         /// </summary>
         private bool _firstExecute = true;
+        private readonly ClipAnimationFocusMode _focusMode;
         public EditClipAnimationCommand(int currentFrameIndex, AddClipContent clipContent,
             List<ClipAnimationPropertiesModel> srcProperties, List<ClipAnimationPropertiesModel> destProperties,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
-            : base(currentFrameIndex, clipContent, srcProperties, destProperties, afterExecCmd) { }
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            ClipAnimationFocusMode focusMode = ClipAnimationFocusMode.ReplayOnly)
+            : base(currentFrameIndex, clipContent, srcProperties, destProperties, afterExecCmd)
+        {
+            _focusMode = focusMode;
+        }
         
         public override void AfterCPPCmd(string msg)
         {
@@ -41,20 +68,20 @@
         }
 
         /// <summary>
-        /// async void. The first execution skips reselection and seeking; later redo and undo make
-        /// the clip selected and seek the preview to its begin time.
+        /// async void. When the focus mode asks for it, makes the clip selected and seeks the
+        /// preview to its begin time.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
             var selectTime = ClipContent.BeginTime;
-            if(!_firstExecute)
+            // Cleared before the await, so a call arriving meanwhile already counts as a replay.
+            bool isReplay = !_firstExecute;
+            _firstExecute = false;
+            if(ShouldFocusClip(isReplay))
             {
                 await SetSelection();
                 PreviewSeek(selectTime);
             }
-            // Cleared after the check, so exactly one call, the first, skips selection and
-            // seeking.
-            _firstExecute = false;
             List<PropertyEditEntity> propertyEdits = new List<PropertyEditEntity>()
             {
                 new PropertyEditEntity(ClipContent)
@@ -90,6 +117,12 @@
             }
         }
 
+        private bool ShouldFocusClip(bool isReplay)
+        {
+            return _focusMode == ClipAnimationFocusMode.Always
+                || (_focusMode == ClipAnimationFocusMode.ReplayOnly && isReplay);
+        }
+
         private async Task SetSelection()
         {
             // Clearing first leaves this clip as the only selected element.
